The batch renamer's adding-rule panel repeats the same facts in several places. Each position's display text is written once for showing it and again for reading it back, and the two copies must agree by hand. Each adding mode spells out the visibility of all three detail panels, each position that of both control groups, and each detail panel is wired up by its own copy of the same steps. State each of these facts once, so that a new mode or position cannot be half added. Texts, selections, visibility and exceptions must stay exactly as today.

The clearest weakness sits in AddingPositionsExtension. ToFriendlyString has a switch from each position to its text, and GetValueFromFriendlyString has a second switch from each text back to its position. The strings "After text", "Beginning", "End" and "Index" therefore stand in the file twice, and the comment on the second method has to warn that the two sets must match exactly. Nothing but care enforces that.

The failure this invites is easy to picture. If someone rewords "After text" in the first switch only, the panel shows the new wording, and GetValueFromFriendlyString throws an ArgumentException as soon as m_cmbPosition_IndexChanged passes it that text. If someone adds a position to the first switch only, the result is the same. Both mistakes compile cleanly and surface only when the entry is selected, whether by a user or by ResetParameters loading a stored position.

The same habit appears in the two handlers. m_cmbAddMode_IndexChanged writes nine assignments to say one thing, namely that one of three panels is visible. A fourth panel would mean touching every existing case, and a forgotten line would leave two panels showing at once. m_cmbPosition_IndexChanged spends four cases on two yes-or-no questions, and its cases for Beginning and End are identical.

Building the detail panels has a milder form of it. Each of the three gets its handlers attached through AddHandlingToControlCollection and is then added to m_pnlContent. These two steps belong together, because a panel added without the first would presumably not take part in the panel's shared event handling. Repeating them per panel makes it possible to forget one.

For the position texts I want a single private table that pairs each position with its string, read by both methods. I use an array of KeyValuePair and a plain loop instead of a pair of dictionaries. Two dictionaries would be two structures to keep in step again unless one were derived from the other, and with four entries lookup cost is of no concern. An array also shows the pairs in one glance, which is the point of the exercise.

The loop has a second advantage, which concerns null. Today a null string falls to the default branch and raises a plain ArgumentException. A dictionary indexed with null would raise ArgumentNullException instead, a derived type but a different one. Comparing entry.Value with str simply finds no match for null, so the method reaches the same argumentless ArgumentException at its end. Empty and unknown strings take the same path.

Concretely, GetValueFromFriendlyString("After text") returns AddingPositions.AfterText under the present switch, and under the table it matches the first entry and returns the same value. GetValueFromFriendlyString("after text") throws today because a string switch is case sensitive, and it still throws because == on strings is an ordinal comparison. In the other direction AddingPositions.End gives "End" both ways, and a value with no entry gives string.Empty both ways.

For the mode handler I considered a dictionary from mode to panel, filled while the panels are built. It would remove the switch altogether, but it would quietly change one case: the panel fields start out null, and with an empty dictionary a mode change would do nothing where it now fails with a NullReferenceException. That may be a kinder result, but it would be a half measure and is not what is asked for. I keep the switch, let each case name only the panel it wants, and have one method walk the three panels in the order text, index, macro.

That order matches the present assignments in every case, so the layout passes through the same intermediate states. Choosing Macro today sets text to false, index to false and macro to true. With the shared method the comparison of each panel against m_pnlAddingMacroDetail yields false, false, true in the same sequence. If the fields are null, the first access to Visible fails as it does now. A mode without a case still calls nothing and leaves visibility as it was.

For the position handler the four cases reduce to two comparisons. The after-text group is visible when selected equals AfterText, and the index group is visible when selected equals Index. For Beginning the present lines pass false and false, and the comparisons give false and false. For Index the present lines pass false and then true, and so do the comparisons. The order of the two calls stays the same too, after-text group first.

There is one theoretical difference in that handler. A position outside the four would match no case today and leave both groups alone, while the comparisons would hide both. It cannot arise now, because selected comes from GetValueFromFriendlyString, which returns only the four known values or throws. Should a fifth position be added to the table later, starting with both groups hidden is the better default, since stale controls from the previous choice would be misleading.

The two wiring steps move into one small method that takes a Control. Everything it needs, the Controls collection and membership in m_pnlContent, is available on that base type. The loop that takes the got-focus handling off the first AltoTextBox in the text panel has to keep running after the handlers are attached, and it does, because it still follows the attach step for that panel. I leave the question of loading settings more than once alone: panels are added to m_pnlContent and never taken out here, exactly as before.

Nothing changes for callers. RenamingRulesViewer constructs the panel from sourceNode.RenamingRuleSettings, and that constructor keeps its signature. ToFriendlyString and GetValueFromFriendlyString keep their names, parameters and results, which matters because other parts of the program may use them. The comments that speak of a missing case and of two sets of strings that must match become untrue and need new wording. The only new import is System.Collections.Generic for KeyValuePair.

A test should pin the mapping first: for every value from Enum.GetValues on AddingPositions, the text must be non-empty and must convert back to the same value. That also catches a position added to the enum but not to the table, which the compiler does not report. Beside it I would fix the four literal texts and check that null, an empty string and "after text" each raise exactly ArgumentException. The visibility rules are best checked by choosing each mode and each position on a live panel and confirming that one detail panel and at most one position group is showing.

@@ -8,6 +8,7 @@
  * the position combo box holds.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -86,8 +87,7 @@
                 // The detail panels are built before the mode combo box is selected below, since
                 // the mode handler sets Visible on all three and needs them to exist.
                 m_pnlAddingTextDetail = new AddingTextDetailPanel(settings.AddingTextDetail);
-                AddHandlingToControlCollection(m_pnlAddingTextDetail.Controls);
-                m_pnlContent.Controls.Add(m_pnlAddingTextDetail);
+                AttachDetailPanel(m_pnlAddingTextDetail);
                 // Only the first text box found in the text detail panel loses the got-focus
                 // handling; the loop stops there.
                 foreach (Control c in m_pnlAddingTextDetail.Controls)
@@ -99,11 +99,9 @@
                     }
                 }
                 m_pnlAddingIndexDetail = new AddingIndexDetailPanel(settings.AddingIndexDetail);
-                AddHandlingToControlCollection(m_pnlAddingIndexDetail.Controls);
-                m_pnlContent.Controls.Add(m_pnlAddingIndexDetail);
+                AttachDetailPanel(m_pnlAddingIndexDetail);
                 m_pnlAddingMacroDetail = new AddingMacroDetailPanel(settings.AddingMacroDetail);
-                AddHandlingToControlCollection(m_pnlAddingMacroDetail.Controls);
-                m_pnlContent.Controls.Add(m_pnlAddingMacroDetail);
+                AttachDetailPanel(m_pnlAddingMacroDetail);
 
                 m_cmbAddMode.SelectedIndex = m_cmbAddMode.Items.IndexOf(Enum.GetName(typeof(BatchRenameWorker.Addings), settings.AddingMode));
                 // The stored position is turned into its display string to find the item; an
@@ -115,6 +113,35 @@
             }
         }
 
+        /// <summary>
+        /// Hooks the shared handlers to the controls of a detail panel and places the panel in the
+        /// content area.
+        /// </summary>
+        private void AttachDetailPanel(Control detailPanel)
+        {
+            AddHandlingToControlCollection(detailPanel.Controls);
+            m_pnlContent.Controls.Add(detailPanel);
+        }
+
+        /// <summary>
+        /// Shows the given detail panel and hides the others. A new detail panel has to be listed
+        /// here once, whatever the number of modes.
+        /// </summary>
+        private void ShowDetailPanel(Control shownPanel)
+        {
+            Control[] detailPanels = new Control[]
+            {
+                m_pnlAddingTextDetail,
+                m_pnlAddingIndexDetail,
+                m_pnlAddingMacroDetail
+            };
+
+            foreach (Control detailPanel in detailPanels)
+            {
+                detailPanel.Visible = (detailPanel == shownPanel);
+            }
+        }
+
         private void InitializeAddingModeComboBox()
         {
             m_cmbAddMode.IndexChanged += m_cmbAddMode_IndexChanged;
@@ -174,19 +201,13 @@
             switch (selected)
             {
                 case BatchRenameWorker.Addings.Index:
-                    m_pnlAddingTextDetail.Visible = false;
-                    m_pnlAddingIndexDetail.Visible = true;
-                    m_pnlAddingMacroDetail.Visible = false;
+                    ShowDetailPanel(m_pnlAddingIndexDetail);
                     break;
                 case BatchRenameWorker.Addings.Macro:
-                    m_pnlAddingTextDetail.Visible = false;
-                    m_pnlAddingIndexDetail.Visible = false;
-                    m_pnlAddingMacroDetail.Visible = true;
+                    ShowDetailPanel(m_pnlAddingMacroDetail);
                     break;
                 case BatchRenameWorker.Addings.Text:
-                    m_pnlAddingTextDetail.Visible = true;
-                    m_pnlAddingIndexDetail.Visible = false;
-                    m_pnlAddingMacroDetail.Visible = false;
+                    ShowDetailPanel(m_pnlAddingTextDetail);
                     break;
             }
         }
@@ -198,28 +219,8 @@
 
             // AfterText shows the text and occurrence controls, Index shows the numeric index, and
             // Beginning or End need neither.
-            switch (selected)
-            {
-                case BatchRenameWorker.AddingPositions.AfterText:
-                    ChangeVisiblePositionAfterTextPrameters(true);
-                    ChangeVisiblePositionInsertParameters(false);
-                    break;
-
-                case BatchRenameWorker.AddingPositions.Beginning:
-                    ChangeVisiblePositionAfterTextPrameters(false);
-                    ChangeVisiblePositionInsertParameters(false);
-                    break;
-
-                case BatchRenameWorker.AddingPositions.End:
-                    ChangeVisiblePositionAfterTextPrameters(false);
-                    ChangeVisiblePositionInsertParameters(false);
-                    break;
-
-                case BatchRenameWorker.AddingPositions.Index:
-                    ChangeVisiblePositionAfterTextPrameters(false);
-                    ChangeVisiblePositionInsertParameters(true);
-                    break;
-            }
+            ChangeVisiblePositionAfterTextPrameters(selected == BatchRenameWorker.AddingPositions.AfterText);
+            ChangeVisiblePositionInsertParameters(selected == BatchRenameWorker.AddingPositions.Index);
         }
 
         /// <summary>
@@ -233,53 +234,50 @@
     public static class AddingPositionsExtension
     {
         /// <summary>
-        /// Values without a case return an empty string, which GetValueFromFriendlyString does not
+        /// The only place where a position is paired with its display string; both conversions
+        /// below read it.
+        /// </summary>
+        private static readonly KeyValuePair<BatchRenameWorker.AddingPositions, string>[] DISPLAY_STRINGS =
+        {
+            new KeyValuePair<BatchRenameWorker.AddingPositions, string>(BatchRenameWorker.AddingPositions.AfterText, "After text"),
+            new KeyValuePair<BatchRenameWorker.AddingPositions, string>(BatchRenameWorker.AddingPositions.Beginning, "Beginning"),
+            new KeyValuePair<BatchRenameWorker.AddingPositions, string>(BatchRenameWorker.AddingPositions.End, "End"),
+            new KeyValuePair<BatchRenameWorker.AddingPositions, string>(BatchRenameWorker.AddingPositions.Index, "Index")
+        };
+
+        /// <summary>
+        /// Values without an entry return an empty string, which GetValueFromFriendlyString does not
         /// accept.
         /// </summary>
         public static string ToFriendlyString(this BatchRenameWorker.AddingPositions me)
         {
-            string ret = string.Empty;
-
-            switch (me)
-            {
-                case BatchRenameWorker.AddingPositions.AfterText:
-                    ret = "After text";
-                    break;
-                case BatchRenameWorker.AddingPositions.Beginning:
-                    ret = "Beginning";
-                    break;
-                case BatchRenameWorker.AddingPositions.End:
-                    ret = "End";
-                    break;
-                case BatchRenameWorker.AddingPositions.Index:
-                    ret = "Index";
-                    break;
-            }
-
-            return ret;
-        }
-        /// <summary>
-        /// This is the reverse of ToFriendlyString, so the two sets of strings must match exactly;
-        /// for example "Index" returns AddingPositions.Index.
+            foreach (KeyValuePair<BatchRenameWorker.AddingPositions, string> entry in DISPLAY_STRINGS)
+            {
+                if (entry.Key == me)
+                {
+                    return entry.Value;
+                }
+            }
+
+            return string.Empty;
+        }
+        /// <summary>
+        /// This is the reverse of ToFriendlyString and reads the same table; for example "Index"
+        /// returns AddingPositions.Index.
         /// </summary>
         public static BatchRenameWorker.AddingPositions GetValueFromFriendlyString(string str)
         {
-            switch (str)
-            {
-                case "After text":
-                    return BatchRenameWorker.AddingPositions.AfterText;
-                case "Beginning":
-                    return BatchRenameWorker.AddingPositions.Beginning;
-                case "End":
-                    return BatchRenameWorker.AddingPositions.End;
-                case "Index":
-                    return BatchRenameWorker.AddingPositions.Index;
-
-                default:
-                    // Any other text, including an empty string, raises ArgumentException, so
-                    // callers must pass one of the four display strings.
-                    throw new ArgumentException();
-            }
+            foreach (KeyValuePair<BatchRenameWorker.AddingPositions, string> entry in DISPLAY_STRINGS)
+            {
+                if (entry.Value == str)
+                {
+                    return entry.Key;
+                }
+            }
+
+            // Any other text, including an empty string or null, raises ArgumentException, so
+            // callers must pass one of the display strings in the table.
+            throw new ArgumentException();
         }
     }
 }
